When one resource consequence both takes and gives the same resource, the result depends on how its list happens to be ordered. A loss listed before a gain is capped at the old stock, so part of it is silently forgiven. The same two entries the other way round are charged in full.

A zone should end up with the same stock whether losses are listed before or after gains, for zone events and for every zone of a sector event. Losses must still never take more than the zone holds, and lists containing only gains or only losses must behave as before.

The present helper walks the reward list once and acts on each entry as it meets it. A positive amount is added at once. Anything else reads the zone's current stock, caps the removal at that figure and takes it out. Each entry is handled correctly by itself; the trouble comes from the cap sitting inside a single ordered walk. The stock it compares against is whatever the earlier entries have left, so a gain further down the list does not count towards a loss above it.

Take a zone holding 5 of a resource and a list with −8 followed by +5 of that resource. Today the loss is capped at 5, the stock drops to 0, and the gain brings it back to 5, so the consequence as a whole costs nothing. With +5 first, the stock rises to 10, the full 8 comes out, and 2 remain. The same two entries give 5 or 2 depending only on position. With 20 in stock both orders give 17, because the cap never bites, so the discrepancy appears only in poor zones and is easy to miss while setting up an event.

The fix I want is to apply all gains of the list to the zone first and all losses afterwards. In the example, −8 then +5 goes from 5 to 10 to 2, the same as the other order. A zone with nothing in stock and a list of −3 then +3 ends at 3 today and will end at 0, which is again what the reversed list already gives. Lists that name their gains first keep their sequence of inventory calls, and so do lists holding only one kind of entry.

The obvious alternative is to sum the entries per resource and apply only the net figure. For plain arithmetic it reaches the same stock, but it replaces a separate gain and loss with one smaller call, or with none when they cancel. Removals are explicitly kept out of statistics here, while additions carry no such argument and are probably recorded, so netting could quietly change what is counted as gained. Two passes keep every entry as its own call with its own amount and change only when it happens. Running losses first would also be consistent, but it would make the forgiving result the rule, and a listed cost should be charged where the zone can cover it.

Zero needs a little care. At present it falls to the removal side, where the cap yields a removal of 0. I keep it there by testing for greater than zero in the first pass and for zero or less in the second, so each entry belongs to exactly one pass and none is handled twice. The stock is still read immediately before each removal, which means two losses of the same resource continue to be capped one after the other.

Both event paths have to follow the same rule. The zone event calls the helper with its own zone, and the sector event calls it for each zone in the returned list, so putting the ordering inside the helper covers both. Each zone finishes its gains and losses before the next one starts. The helper's name speaks only of adding, which would be misleading for a method whose point is the order of two steps, so it gets a name that fits; it is private, so nothing outside the class is affected.

There is a cost to accept. A list that deliberately removes a huge amount and then adds a few units, as a way of setting the stock to a fixed value, will now end at 0. Existing event data should be checked for that pattern. It also has to be checked whether the inventory service limits how much a zone can store, since a gain arriving before a loss could then meet a ceiling it avoids today.

A test should run −8 and +5 in both orders against a stock of 5 and expect 2 each time, then against 20 and expect 17. It should also cover a loss-only list that exceeds the stock, a zero entry, and a sector with two differently stocked zones.

@@ -2,7 +2,8 @@
  * Adds or removes the consequence's list of resource amounts in zone inventories. A zone event
  * applies the list to its own zone. A sector event applies it to every zone the sector service
  * returns for that sector, occupied or not. A general event only logs a warning. Removals are
- * capped at what the zone currently holds.
+ * capped at what the zone currently holds, counted after all gains of the list have been added.
+ * Whether a loss stands before or after a gain in the list therefore makes no difference.
  */
 using Framework.Services;
 using Service.EventService.Events;
@@ -25,7 +26,7 @@
 
         protected override void ExecuteConsequenceLogic(ZoneEvent parentEvent)
         {
-            AddResourcesToZone(parentEvent.zoneId);
+            ApplyResourcesToZone(parentEvent.zoneId);
         }
 
         protected override void ExecuteSectorConsequenceLogic(SectorEvent parentEvent)
@@ -35,7 +36,7 @@
             
             for (int i = 0, iLen = zonesInSector.Count; i < iLen; i++)
             {
-                AddResourcesToZone(zonesInSector[i]);
+                ApplyResourcesToZone(zonesInSector[i]);
             }
         }
 
@@ -44,22 +45,40 @@
             Framework.Logger.Warning("Tried to add resources to the intermediate area via consequence!");
         }
 
-        private void AddResourcesToZone(int zoneId)
+        private void ApplyResourcesToZone(int zoneId)
+        {
+            // Gains go in before losses come out, so that a loss can also draw on what the same
+            // list gives to the zone, wherever the two entries stand.
+            AddGainsToZone(zoneId);
+            RemoveLossesFromZone(zoneId);
+        }
+
+        private void AddGainsToZone(int zoneId)
         {
             for (int i = 0, iLen = data.resourceReward.Count; i < iLen; i++)
             {
                 global::Data.ResourceAmount resource = data.resourceReward[i];
-                // Only strictly positive amounts are added. Zero or negative amounts go to the
-                // removal branch, where zero removes nothing.
+                // Only strictly positive amounts are gains. The rest is left to the losses.
                 if (resource.Amount > 0)
                 {
                     zoneInventoryService.AddResourceAmount(zoneId, resource.ResourceID, resource.Amount);
                 }
-                else
+            }
+        }
+
+        private void RemoveLossesFromZone(int zoneId)
+        {
+            for (int i = 0, iLen = data.resourceReward.Count; i < iLen; i++)
+            {
+                global::Data.ResourceAmount resource = data.resourceReward[i];
+                // Zero is handled here as well and removes nothing.
+                if (resource.Amount <= 0)
                 {
+                    // The gains are already in, so this stock includes them.
                     int curOnPlanet = zoneInventoryService.GetResourceAmount(zoneId, resource.ResourceID);
                     // Negating the amount gives the count to take, capped at the stock. For
-                    // example, stock 5 and amount −8 remove 5, leaving 0.
+                    // example, stock 5 and amount −8 remove 5, leaving 0. If the list also gives
+                    // 5 of that resource, the stock is 10 here and the full 8 are removed.
                     int removalCount = Mathf.Min(curOnPlanet, -resource.Amount);
                     // DontWrite is passed so this removal is not recorded in statistics.
                     zoneInventoryService.RemoveResourceAmount(zoneId, resource.ResourceID, removalCount,
